The invitation store holds one invitation per home, but it can only delete a single row that the caller hands over as an object. Clearing local data therefore removes one home's invitation and leaves the rest in the device database. Callers need a way to clear the invitations of all homes at once, and to remove one home's invitation knowing only its id. Existing calls must keep working.

Today the only way to delete is Eliminar, which takes one InvitationTable and passes it to connection.Delete. The row is found by Id_Home, so a call removes at most one home's invitation. Since Id_Home is the primary key, the table can hold a row for each home. ClearLocalDB fetches a single InvitationTable through GetAll and gives it to Eliminar once, so after a clean-up on a device that has stored invitations for several homes, every row but one is still there. Nothing signals this, because Eliminar returns true for the row it did remove.

I want the clearing to be one operation on the table. The alternative is to have callers loop, fetching a row and deleting it until none is left. That puts the knowledge of how rows are found into each caller, and a deletion that keeps failing could make such a loop run forever. connection.DeleteAll for InvitationTable does the job in one statement and touches only this table, which matters because the header describes brirelin.db3 as a shared file. I also don't want to make the existing Eliminar delete more than it is given: its callers pass one row and should lose one row.

The second gap is smaller. Someone who knows only the home id has to fetch a row, or build an InvitationTable with just Id_Home filled in, to be able to delete. An overload of Eliminar taking the id covers that through the library's delete by primary key. It keeps the same meaning of the result: true when a row went away, false when the home had none or the deletion failed. A call that passes an InvitationTable still binds to the present method, so no caller has to change to compile.

The return value of EliminarTodos needs a decision. If it followed Eliminar and compared the count with zero, clearing an already empty table would look like a failure, although the caller has exactly the state it asked for. So it returns true whenever the deletion runs and false only when it throws, and I state that difference in the comment. Take rows for homes 3 and 8. Passing the row for home 3 to Eliminar returns true and leaves home 8 stored, which is all one call can do now. EliminarTodos removes both and returns true, and a second call on the empty table returns true as well. Eliminar(8) on the same two rows returns true and keeps home 3; repeating it returns false.

A test should pin down those cases, plus inserting again for a home after a full clear, which must succeed because its key is free. The header comment describes how rows are deleted, so it has to mention both additions. ClearLocalDB keeps its present behaviour until it is switched to EliminarTodos, which is a separate step there.

@@ -2,8 +2,9 @@
  * Holds invitation strings keyed by home id in InvitationTable, part of the shared brirelin.db3
  * file, reached through one lazily created InvitationDatabase. Id_Home is the primary key, so each
  * home has at most one invitation and Insertar returns false for a home that already has one.
- * Actualizar and Eliminar find the row by Id_Home. Lookups return null or false rather than
- * throwing.
+ * Actualizar and Eliminar find the row by Id_Home, and Eliminar also accepts the bare home id.
+ * EliminarTodos removes the invitations of every home and leaves the other tables of the file
+ * alone. Lookups return null or false rather than throwing.
  */
 using System;
 using SQLite;
@@ -105,5 +106,29 @@
             try { return connection.Delete(Invitation) > 0; }
             catch { return false; }
         }
+
+        /// <summary>
+        /// Removes the invitation of one home when only its id is known.
+        /// Returns false when that home has no invitation.
+        /// </summary>
+        public bool Eliminar(int Id_Home)
+        {
+            try { return connection.Delete<InvitationTable>(Id_Home) > 0; }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Removes the invitations of every home. Unlike Eliminar, finding nothing to remove
+        /// counts as success: false means only that the deletion itself failed.
+        /// </summary>
+        public bool EliminarTodos()
+        {
+            try
+            {
+                connection.DeleteAll<InvitationTable>();
+                return true;
+            }
+            catch { return false; }
+        }
     }
 }
